Tag URLs for blogs are built in six separate members, and each one encodes and joins the tag names for itself. A site that plugs in its own URL provider has to replace all six just to change how tags look in a URL, and missing one leaves links that disagree. The copies also share a flaw: a blank tag after a real one leaves an empty segment, so "x", "" and "y" come out as "x//y". We want one overridable place that decides how tags are written, and blank tags should add nothing to the path. URLs for ordinary tags must stay exactly as they are.

Six members turn an array of tag names into part of a URL: the GroupRss overload with andTags, the two Rss overloads that take tag names, and the three TagsBrowser overloads. Each one creates a StringBuilder, walks the array, appends "/" if something has already been written, appends the result of Globals.UrlEncodePathComponent, and passes the finished string to FormatUrl. The loop is the same in all six. Only the URL key and the other arguments differ.

The duplication matters more here than it would in an ordinary helper class, because these members are virtual and a configured provider can stand in for the default instance. A provider that wants tags written differently, say with another separator or in a normalised form, has no single thing to override. It has to override six members and repeat their URL keys and argument order, although it has no interest in either. If it misses one, the tag page and the tag feed for the same tags can disagree.

The loop also has a defect that shows up only for some positions of a blank tag. The separator test asks whether the builder already holds text, not whether the current tag will add any. When the encoded form of a tag is empty, the slash has already been written by the time the empty text is appended. I expect UrlEncodePathComponent to return an empty string for an empty tag; that is probably so, but worth confirming.

With that assumption, take the array "x", "", "y". Under the present lines the builder goes from "x" to "x/" on the blank tag, and then to "x//y" on the last one. With "x", "" the result is "x/", with a trailing slash. With "", "x" the result is simply "x", because the builder is still empty when the second tag arrives. So a blank tag is harmless at the front and leaves a stray slash anywhere else. Nothing in the code suggests that this difference is wanted.

A doubled slash inside a path is a poor thing to hand out. Whatever parses the tag path probably splits it on "/" or matches it against a pattern, and an empty segment may then be read as an empty tag or fail to match. I have not confirmed what that side does, but a path with no empty segments is safe under either reading.

My approach is to move the whole loop into one protected virtual method, FormatTagPath, which takes the array and returns the joined path. The six members keep their signatures, URL keys and argument order, and each passes the result of that method where it used to pass its own builder's text. A subclass that wants a different joining rule then overrides one method, and all six URLs follow it, provided it has not replaced those members too.

I also want the encoding of a single tag to stand apart, in a second protected virtual method, FormatTagSegment, which by default does nothing except call Globals.UrlEncodePathComponent. The two concerns are different: a provider that only wants to normalise tag names should not have to copy the loop and its blank handling to do so. The separator and the skipping belong to the path, while the spelling of a tag belongs to the segment.

A private static helper would remove the duplication just as well, but it would leave provider authors where they are now, overriding six members. Since the members are already virtual, a virtual method on the instance is the form that fits. I keep both methods protected because they produce fragments of a URL and not something a page should link to, so the public surface that callers use does not grow.

For the blank case, I test the encoded segment and not the raw name. The rule is then exactly the one I want: a tag that contributes no text contributes no slash either. It also leaves the handling of a null element to the encoder, as it is today. If the encoder throws for null, it still throws; if it returns null or an empty string, the element is skipped. And if a subclass decides that some tag should not appear, it can return an empty segment and the path stays well formed.

After the change, "x", "", "y" gives "x/y", and "x", "" gives "x". The array "", "x" still gives "x". For ordinary input such as group 7 with "x" and "y" and andTags set to true, GroupRss still hands FormatUrl the values 7, "x/y" and 1. The order of the tags is kept and repeated tags are not merged, since the task asks for neither.

The edges of the array itself also stay put. An empty array gives an empty string, because the loop body never runs. An array holding only blank tags gives an empty string too, which is also what the present lines produce, since the builder never gains any text before a separator test. A null array still throws in the foreach. I carry that remark over to the shared method, because the comment in GroupRss that says it now would no longer sit beside a loop.

The comments need a little care. The first TagsBrowser describes its loop as the same joining as in GroupRss, and that no longer describes what is written there, so the remark goes. The notes on the group and weblog variants speak only of which argument comes first and that tags are joined the same way, and both stay true. In GroupRss, the line about Convert.ToInt32 still explains the flag and stays beside the return.

For existing callers the only visible difference is the missing empty segment. The tag cloud control calls BlogUrls.Instance().TagsBrowser with a tag array and keeps compiling and getting the same URL for ordinary tags. An existing provider subclass that already overrides some of the six members keeps working, since those overrides still win. If one happens to declare a method with either of the new names and a matching signature, the compiler would warn about hiding, which I consider unlikely.

A test should use a small subclass that exposes the path method and pin down the cases above: two ordinary tags, a blank tag in the first, middle and last position, an array of only blanks, and an empty array. A second subclass that overrides only the segment method, for instance to lower-case names, should show its effect in all six members, because that is the guarantee this work is meant to give. It is also worth checking that a tag containing a slash still comes out as the encoder leaves it, so that the joining never adds an interpretation of its own.

@@ -99,6 +99,54 @@
 			_defaultInstance = new BlogUrls();
 		}
 
+		/// <summary>
+		/// Builds the tag part of a URL: one segment per tag, in the order given, separated by "/".
+		/// For example {"x","y"} becomes "x/y". Every tag URL in this class gets its tag path here,
+		/// so a provider subclass that joins tags differently overrides only this method.
+		/// </summary>
+		/// <remarks>
+		/// A tag whose segment is empty is left out together with its separator, so a blank tag
+		/// never leaves "//" or a trailing "/" behind. An empty array gives an empty string, and a
+		/// null array throws in the foreach.
+		/// </remarks>
+		/// <param name="tagNames">Tag names, not yet encoded</param>
+		/// <returns>The encoded tag path</returns>
+		protected virtual string FormatTagPath( string[] tagNames )
+		{
+			StringBuilder path = new StringBuilder();
+			foreach( string tag in tagNames )
+			{
+				// The encoded text is tested, not the raw name, because an empty segment is what
+				// would break the path.
+				string segment = FormatTagSegment( tag );
+				if( string.IsNullOrEmpty( segment ) )
+				{
+					continue;
+				}
+
+				if( path.Length > 0 )
+				{
+					path.Append( "/" );
+				}
+
+				path.Append( segment );
+			}
+
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Writes a single tag name as one URL path segment. A provider subclass that only changes
+		/// how a tag is spelled in URLs overrides this method and keeps the joining rules of
+		/// FormatTagPath. Returning an empty string leaves the tag out of the path.
+		/// </summary>
+		/// <param name="tagName">Tag name, not yet encoded</param>
+		/// <returns>The encoded segment, without separators</returns>
+		protected virtual string FormatTagSegment( string tagName )
+		{
+			return Globals.UrlEncodePathComponent( tagName );
+		}
+
 		public virtual string Home
 		{
 			get
@@ -134,21 +182,8 @@
 
 		public virtual string GroupRss( int GroupID, string[] tagNames, bool andTags )
 		{
-			// Each tag is encoded, then the tags are joined with "/": {"x","y"} becomes "x/y". An
-			// empty array gives an empty string, and a null array throws in the foreach.
-			StringBuilder tags = new StringBuilder();
-			foreach( string tag in tagNames )
-			{
-				if( tags.Length > 0 )
-				{
-					tags.Append( "/" );
-				}
-
-				tags.Append( Globals.UrlEncodePathComponent( tag ) );
-			}
-
 			// Convert.ToInt32 turns the flag into 1 for true and 0 for false.
-			return FormatUrl( "blog_aggregate_Syndication_tags", GroupID, tags.ToString(), Convert.ToInt32(andTags));
+			return FormatUrl( "blog_aggregate_Syndication_tags", GroupID, FormatTagPath( tagNames ), Convert.ToInt32(andTags));
 		}
 
 		public virtual string GroupOpml()
@@ -224,34 +259,12 @@
 
         public virtual string Rss( string applicationKey, string[] tagNames )
         {
-            StringBuilder tags = new StringBuilder();
-            foreach( string tag in tagNames )
-            {
-                if( tags.Length > 0 )
-                {
-                    tags.Append( "/" );
-                }
-
-                tags.Append( Globals.UrlEncodePathComponent( tag ) );
-            }
-
-            return FormatUrl( "weblogTagsRss", applicationKey, tags.ToString() );
+            return FormatUrl( "weblogTagsRss", applicationKey, FormatTagPath( tagNames ) );
         }
 
         public virtual string Rss( string applicationKey, string[] tagNames, bool andTags )
         {
-            StringBuilder tags = new StringBuilder();
-            foreach( string tag in tagNames )
-            {
-                if( tags.Length > 0 )
-                {
-                    tags.Append( "/" );
-                }
-
-                tags.Append( Globals.UrlEncodePathComponent( tag ) );
-            }
-
-            return FormatUrl( "weblogTagsRssAnd", applicationKey, tags.ToString(), Convert.ToInt32(andTags) );
+            return FormatUrl( "weblogTagsRssAnd", applicationKey, FormatTagPath( tagNames ), Convert.ToInt32(andTags) );
         }
 
         public virtual string RssPrivate( string applicationKey )
@@ -391,19 +404,7 @@
 
         public virtual string TagsBrowser( string[] tagNames )
         {
-            // Same tag joining as in GroupRss: encode each tag, put "/" between them.
-            StringBuilder tags = new StringBuilder();
-            foreach( string tag in tagNames )
-            {
-                if( tags.Length > 0 )
-                {
-                    tags.Append( "/" );
-                }
-
-                tags.Append( Globals.UrlEncodePathComponent( tag ) );
-            }
-
-            return FormatUrl("weblogtags", tags.ToString());
+            return FormatUrl("weblogtags", FormatTagPath( tagNames ));
         }
 
         public virtual string TagsHome( int groupID )
@@ -415,18 +416,7 @@
         {
             // Site-group variant of TagsBrowser. Tags are joined the same way, and the group ID
             // comes first.
-            StringBuilder tags = new StringBuilder();
-            foreach( string tag in tagNames )
-            {
-                if( tags.Length > 0 )
-                {
-                    tags.Append( "/" );
-                }
-
-                tags.Append( Globals.UrlEncodePathComponent( tag ) );
-            }
-
-            return FormatUrl( "webloggrouptags", groupID, tags.ToString() );
+            return FormatUrl( "webloggrouptags", groupID, FormatTagPath( tagNames ) );
         }
 
         public virtual string TagsHome( string applicationKey )
@@ -437,18 +427,7 @@
         public virtual string TagsBrowser( string applicationKey, string[] tagNames )
         {
             // Weblog variant of TagsBrowser. The tag path goes after the application key.
-            StringBuilder tags = new StringBuilder();
-            foreach( string tag in tagNames )
-            {
-                if( tags.Length > 0 )
-                {
-                    tags.Append( "/" );
-                }
-
-                tags.Append( Globals.UrlEncodePathComponent( tag ) );
-            }
-
-            return FormatUrl( "weblogposttags", applicationKey, tags.ToString() );
+            return FormatUrl( "weblogposttags", applicationKey, FormatTagPath( tagNames ) );
         }
 
         public virtual string CommentPosted( WeblogPost post, Weblog weblog )
